The host tests look at each part separately and only once per test. Nothing checks that the coordinator keeps the editor, the live display and the renderer in step over a document's life: repeated loads, restoring saved bytes over a later load, and restores that fail. A coordinator that skipped the renderer on some path, or half-applied a corrupt restore, would still pass. The tests should pin down that every load and successful restore reaches all three parts and signals exactly once. A failed restore should change nothing and signal nothing. A COM sink advised later should hear restores.

The tests join an editor, a live display and a renderer through an EquationCoordinator, and each reads one part at a time. DisplayZoomsAndReportsAClickToTheEditor loads "x+y" and looks only at the display and the editor's selection. RendererDrawsIntoTheHostsDC loads a fraction and looks only at the renderer. DocumentSavesAndLoads saves, resets and restores. After the restore it checks the editor's text and that the display's layout XML contains "<root". After the three bad restores it checks only that the editor's text is still "SqRoot(x)". The renderer is never read in that test, and the coordinator's EqChanged count is read only in the COM sink test.

That leaves the coordinator's main job untested: fanning one document out to three consumers. If a Deserialize path updated the editor and the display but forgot the renderer, no test would notice. The same goes for a failed Deserialize that reset the renderer before throwing, or one that raised EqChanged. The renderer is only ever checked right after the first load in a test, so a coordinator that reached it once and then stopped would also pass.

What I want is one shared check. The display's and the renderer's RootNodeXml should equal the layout XML of the editor's document. EqDocument exposes RootNodeXml, which the font test reads attributes from. The editor's Document is probably that same EqDocument, since the tests read its Text. Comparing OuterXml strings is the strictest cheap comparison. It catches a stale tree, a missing font attribute or a half-applied restore.

I keep that check to states where a document is loaded. After ResetDocument the renderer may well hold no tree at all. A fresh renderer's bytes deserialize to a null RootNodeXml, so the helper would dereference null. Its doc comment therefore names loads and failed restores, not resets. I do not add a check of what an empty document lays out as, because nothing in the file says what that should be.

A second gap is that the ink counting in RendererDrawsIntoTheHostsDC is written inline around a 200 by 200 white bitmap. Comparing how much two equations draw needs that code twice. I lift it into two helpers, one that renders into a new white bitmap through its DC in twips mode and one that counts dark pixels. The renderer test keeps its exact assertion, more than 20 dark pixels, through the helpers. The comment about twips mode moves with the code that does it.

I keep the helper apart from PaintDisplay. PaintDisplay paints into a new bitmap without clearing it, so an unpainted pixel is transparent black. Its red channel is 0 and would count as ink under the "R below 128" rule. Counting ink on the display would need a white ground the display may not paint, so the ink comparison stays with the renderer, where the helper clears to white itself.

For the new cases, the first loads "x", then "x+y+z", then "x" again, and checks after each that the parts agree. Today nothing compares the renderer across loads. With the new lines, the second load must give a renderer Width greater than the first and more dark pixels in the 200 by 200 render. Going back to "x" must give the first Width exactly, which catches a renderer that accumulates or keeps a stale measure. I hold the widths in var because the file never shows Width's type. It compares them with Assert.Equal and greater-than only, which works for any numeric type.

The second new case saves "Fraction(a)(b)", loads "y" over it, then restores. It checks that the renderer really changed in between, so the test cannot pass vacuously. It then checks that the restore gives back the renderer's saved XML, Width and Height and the editor's text, and that the parts agree. EqChanged must rise by exactly one over the restore. A restore that fired twice, once for the reset and once for the load, would be a change a host's COM client could observe, so pinning it to one matters.

DocumentSavesAndLoads gets sharper rather than looser. After the good restore I add the agreement check and record the renderer's Width and the change count. After the three bad restores, the version error from a leading 3 and the two corrupt buffers starting with 2, I require the parts to still agree, the renderer's Width to be unchanged and the change count unchanged. Take the buffer 2, 2, 1, which ends after three bytes. Today the test only asserts the throw and that the editor still reads "SqRoot(x)". With the new lines, a coordinator that cleared the renderer or raised EqChanged before failing would be caught.

The zoom test also gains two sharper checks. The right-click is meant only to move the editor's selection, so I assert that the document text is still "x+y" after it. Zoom is a display concern, so setting Zoom back to 1 must give back the width measured before zooming. The doubling is allowed to fall up to 8 pixels short, but a return to 1 goes through the same computation as the first measure, so I hold it to equality. I also check agreement right after the load there, which covers the live display path with scroll bars not yet switched.

The COM sink test proves a sink hears loads until it is unadvised. It does not show that unadvising is not permanent, or that restores reach a sink. I extend it: after the existing assertions, a second sink is advised and the current document is serialized and restored. The new sink must count 1, the old one must stay at 2, and the coordinator's own count goes from 3 to 4. That ties the COM path to the same once-per-change rule as the new restore test.

The header comment says what the tests read from each part. It gets a sentence saying that tests which load or restore also check that the display and renderer hold the editor's layout. Otherwise the helper's role is undocumented at the top, where the file explains its approach.

Edge cases I considered: the render bitmap is 200 by 200 pixels in twips mode, about two inches square at 96 dpi. "x+y+z" at a normal font size should fit, as the fraction already does, so the ink comparison is not cut off. Restoring bytes taken from the coordinator itself is the same path DocumentSavesAndLoads already exercises, so it should not raise a version error. All new calls are ones the file already makes: LoadFromText, Serialize, Deserialize, ComEventAdvise, RootNodeXml, Width, Height, Zoom and WidthPx. GdiDC and Render are only moved, so no new import is needed.

@@ -5,7 +5,9 @@
  * Results are read where each part exposes them: the document text and layout XML, the display's
  * size, clicks and painted pixels, and the renderer's metrics, drawing and bytes. m_nChanges
  * counts the coordinator's own EqChanged event, which the COM sink test compares with the sink's
- * count.
+ * count. Tests that load or restore a document also check that the display and the renderer hold
+ * the layout of the editor's document, since the coordinator must keep the three parts in step,
+ * and that a failed restore changes no part and signals no change.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,17 @@
 			public void EqChanged() { Count++; }
 		}
 
+		/// <summary>
+		/// Checks that the display and the renderer hold the layout XML of the editor's document,
+		/// as the coordinator must leave them after every load and every failed restore.
+		/// </summary>
+		void AssertPartsAgree()
+		{
+			string sXml = m_editor.Document.RootNodeXml.OuterXml;
+			Assert.Equal(sXml, m_display.RootNodeXml.OuterXml);
+			Assert.Equal(sXml, m_renderer.RootNodeXml.OuterXml);
+		}
+
 		[Fact]
 		public void LayoutXmlCarriesTheDocumentFont()
 		{
@@ -89,6 +102,7 @@
 		public void DisplayZoomsAndReportsAClickToTheEditor()
 		{
 			m_coordinator.LoadFromText("x+y");
+			AssertPartsAgree();
 			// With scroll bars on, the display does not scale the equation to the control, so
 			// WidthPx measures the equation itself.
 			m_display.IsAutoScroll = true;
@@ -108,6 +122,11 @@
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { args });
 			Assert.Equal(2, melClicked.StartPos);
 			Assert.Equal(2, m_editor.SelStart);
+			// The click only moves the editor's selection, and zoom 1 gives back the width measured
+			// before zooming.
+			Assert.Equal("x+y", m_editor.Document.Text);
+			m_display.Zoom = 1;
+			Assert.Equal(nWidth, m_display.WidthPx);
 		}
 
 		/// <summary>
@@ -147,28 +166,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the renderer's equation through the DC of a new white 200 by 200 bitmap; the
+		/// caller disposes the bitmap.
+		/// </summary>
+		Bitmap RenderToBitmap()
+		{
+			var bmp = new Bitmap(200, 200);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.White);
+				IntPtr hdc = g.GetHdc();
+				// The host's DC is put into twips mode before Render draws into it.
+				new GdiDC(hdc).SetTwipsMode();
+				m_renderer.Render(hdc);
+				g.ReleaseHdc(hdc);
+			}
+			return bmp;
+		}
+
+		/// <summary>Counts the pixels whose red channel is below 128: the ink on a white ground.</summary>
+		static int CountInk(Bitmap bmp)
+		{
+			int nInk = 0;
+			for (int y = 0; y < bmp.Height; y++)
+				for (int x = 0; x < bmp.Width; x++)
+					if (bmp.GetPixel(x, y).R < 128) nInk++;
+			return nInk;
+		}
+
 		[Fact]
 		public void RendererDrawsIntoTheHostsDC()
 		{
 			m_coordinator.LoadFromText("Fraction(a)(b)");
+			AssertPartsAgree();
 			Assert.True(m_renderer.Width > 0 && m_renderer.Height > m_renderer.Descent && m_renderer.Descent > 0);
-			using (var bmp = new Bitmap(200, 200))
-			{
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					g.Clear(Color.White);
-					IntPtr hdc = g.GetHdc();
-					// The host's DC is put into twips mode before Render draws into it.
-					new GdiDC(hdc).SetTwipsMode();
-					m_renderer.Render(hdc);
-					g.ReleaseHdc(hdc);
-				}
-				int nInk = 0;
-				for (int y = 0; y < bmp.Height; y++)
-					for (int x = 0; x < bmp.Width; x++)
-						if (bmp.GetPixel(x, y).R < 128) nInk++;
-				Assert.True(nInk > 20);
-			}
+			using (Bitmap bmp = RenderToBitmap())
+				Assert.True(CountInk(bmp) > 20);
 
 			var copy = new EquationRenderer();
 			copy.Deserialize(m_renderer.Serialize());
@@ -192,6 +226,9 @@
 			m_coordinator.Deserialize(arr);
 			Assert.Equal("SqRoot(x)", m_editor.Document.Text);
 			Assert.Contains("<root", m_display.RootNodeXml.OuterXml);
+			AssertPartsAgree();
+			var nWidth = m_renderer.Width;
+			int nChanges = m_nChanges;
 
 			arr[0] = 3;
 			Assert.Throws<LaWrongVersionException>(() => m_coordinator.Deserialize(arr));
@@ -200,6 +237,58 @@
 			Assert.Throws<LaCorruptDataException>(() => m_coordinator.Deserialize(new byte[] { 2, 2, 1, 65, 5, 0, 0, 0 }));
 			Assert.Throws<LaCorruptDataException>(() => m_coordinator.Deserialize(new byte[] { 2, 2, 1 }));
 			Assert.Equal("SqRoot(x)", m_editor.Document.Text);
+			// The failed restores leave the display and the renderer as the last good restore left
+			// them, and signal no change.
+			AssertPartsAgree();
+			Assert.Equal(nWidth, m_renderer.Width);
+			Assert.Equal(nChanges, m_nChanges);
+		}
+
+		// Each load reaches the display and the renderer, and a longer equation measures wider and
+		// draws more ink than a shorter one.
+		[Fact]
+		public void EachLoadReachesEveryPart()
+		{
+			m_coordinator.LoadFromText("x");
+			AssertPartsAgree();
+			var nNarrow = m_renderer.Width;
+			int nInkNarrow;
+			using (Bitmap bmp = RenderToBitmap())
+				nInkNarrow = CountInk(bmp);
+
+			m_coordinator.LoadFromText("x+y+z");
+			AssertPartsAgree();
+			Assert.True(m_renderer.Width > nNarrow);
+			using (Bitmap bmp = RenderToBitmap())
+				Assert.True(CountInk(bmp) > nInkNarrow);
+
+			// Loading the short equation again measures it as the first load did.
+			m_coordinator.LoadFromText("x");
+			AssertPartsAgree();
+			Assert.Equal(nNarrow, m_renderer.Width);
+		}
+
+		// Restoring saved bytes over a later load brings the saved equation back in every part and
+		// signals the change once.
+		[Fact]
+		public void RestoreReplacesALaterLoadInEveryPart()
+		{
+			m_coordinator.LoadFromText("Fraction(a)(b)");
+			byte[] arr = m_coordinator.Serialize();
+			string sXml = m_renderer.RootNodeXml.OuterXml;
+			var nWidth = m_renderer.Width;
+			var nHeight = m_renderer.Height;
+			m_coordinator.LoadFromText("y");
+			Assert.NotEqual(sXml, m_renderer.RootNodeXml.OuterXml);
+
+			int nChanges = m_nChanges;
+			m_coordinator.Deserialize(arr);
+			Assert.Equal(nChanges + 1, m_nChanges);
+			Assert.Equal("Fraction(a)(b)", m_editor.Document.Text);
+			Assert.Equal(sXml, m_renderer.RootNodeXml.OuterXml);
+			Assert.Equal(nWidth, m_renderer.Width);
+			Assert.Equal(nHeight, m_renderer.Height);
+			AssertPartsAgree();
 		}
 
 		[Fact]
@@ -215,6 +304,15 @@
 			// each of the three loads.
 			Assert.Equal(2, sink.Count);
 			Assert.Equal(3, m_nChanges);
+
+			// A second sink advised afterwards hears a restore, while the first stays unadvised.
+			byte[] arr = m_coordinator.Serialize();
+			var sink2 = new Sink();
+			m_coordinator.ComEventAdvise(sink2);
+			m_coordinator.Deserialize(arr);
+			Assert.Equal(1, sink2.Count);
+			Assert.Equal(2, sink.Count);
+			Assert.Equal(4, m_nChanges);
 		}
 	}
 }
